The space-in-key check and the case-insensitive reverse lookup are each pinned by one input: a space in the middle of a key, and an all-lowercase duplicate. A trailing or leading space, or other casings, could slip through unnoticed. The tests should cover these variants too.

KeyWithSpaceStopsThePass builds a helper on the temp path and expects Translate("Gr eet", "Hello there") to throw exactly Exception. That only shows a space between letters is rejected. A key such as "Greet " or " Greet" is the likelier accident when resx names are typed or pasted. If the helper's check were ever narrowed, for example by trimming before testing, those keys would pass silently and reach the output files. Today nothing would notice. I expect the check to reject any space wherever it sits, which is probably how it is written now. The test should hold it to that.

ReverseLookupKeepsTheFirstOfValuesDifferingInCase writes Save1 with "Save" and Save2 with "save" and expects the map to hold only Save to Save1. An all-lowercase second value is one case. A lookup that compares with ToLower on one side only, or checks one fixed casing, would still pass that test but let "SAVE" or "sAVE" in as a second entry.

I can cover both gaps without new helpers by turning each Fact into a Xunit Theory with InlineData rows. The key test takes the key as a parameter, with rows for the middle, leading and trailing space. The reverse lookup test takes the second value as a parameter and splices it into the Save2 element, with rows "save", "SAVE" and "sAVE". I could copy each test once per input instead, but that repeats the temp folder setup and the cleanup. A Theory keeps one body and reports each row on its own. Xunit is already imported, so Theory and InlineData need no new using.

The assertions stay as strict as before. Each key row still needs exactly Exception. Each casing row still needs the map to equal exactly { "Save" to "Save1" }. For "Greet ", today's tests assert nothing. Now Translate must throw. For a Save2 value of "SAVE", the expected map is still only Save to Save1, so a lookup that added "SAVE" to Save2 would fail the row. I leave out an exact duplicate "Save" row because it does not match the test's name about values differing in case. The comment about the case-sensitive map still holds for every row.

@@ -88,20 +88,27 @@
             root.Delete(true);
         }
 
-        [Fact]
-        public void KeyWithSpaceStopsThePass()
+        [Theory]
+        [InlineData("Gr eet")]
+        [InlineData(" Greet")]
+        [InlineData("Greet ")]
+        public void KeyWithSpaceStopsThePass(string key)
         {
             TranslationHelper helper = new TranslationHelper(Path.GetTempPath(), "test");
+            // The space may sit inside the key or at either end; every position must be rejected.
             // Assert.Throws matches the exact type, so a derived exception would fail this test.
-            Assert.Throws<Exception>(() => helper.Translate("Gr eet", "Hello there"));
+            Assert.Throws<Exception>(() => helper.Translate(key, "Hello there"));
         }
 
-        [Fact]
-        public void ReverseLookupKeepsTheFirstOfValuesDifferingInCase()
+        [Theory]
+        [InlineData("save")]
+        [InlineData("SAVE")]
+        [InlineData("sAVE")]
+        public void ReverseLookupKeepsTheFirstOfValuesDifferingInCase(string variant)
         {
             DirectoryInfo root = Directory.CreateTempSubdirectory();
             string english = WriteEnglish(root.FullName,
-                "<data name=\"Save1\"><value>Save</value></data><data name=\"Save2\"><value>save</value></data>");
+                "<data name=\"Save1\"><value>Save</value></data><data name=\"Save2\"><value>" + variant + "</value></data>");
             var map = new Dictionary<string, string>();
             new TranslationHelper(root.FullName, "test").PopulateReverseLookupFromXML(english, map);
             // map compares keys case-sensitively, yet only Save to Save1 is expected, so the
